A points history line holds the sale price, quantity and points, but it cannot say what the line was worth, how many points one unit earned, or whether it records a return. Code that handles returns has to do that arithmetic itself, including the division by quantity and the price conversion. The line should answer these questions itself, announce it when the answers change, and be able to settle a return of the same item against itself, reporting the points taken back. Existing properties must keep their values and notifications, though listeners will now receive extra ones.

The entry model is a set of raw numbers today. The price, quantity and points setters each compare, assign and raise one notification for their own name, and nothing combines the three. The comment on the price field already admits the awkward part: the price is a decimal while quantity and points are doubles, so whoever multiplies them has to convert first. The model knows about the trap but leaves every user to step around it.

The need is most visible with returns. The loyalty business logic divides an entry's points by its quantity, multiplies by the returned quantity, and then adjusts both numbers on the entry and the quantity on the return by hand. That is a rule about a history line, and it uses nothing but the line's own data, so I want it to live on the line.

I add three read-only answers. LineTotal is the price times the quantity, PointsPerUnit is the points divided by the quantity, and IsReturn is true when the quantity is below zero. The business logic looks for a bought entry whose quantity is the negation of the one being returned, which is where I take the sign convention from. I write that convention on the quantity field, since nothing there states it now.

I make these computed rather than stored. A stored line total or rate would be an eighth piece of data that could disagree with the other seven, and it would have to be copied and kept in step. Without setters, nobody can assign them, and the header's statement that seven data properties are copied stays right. How the framework maps models to storage still has to be checked: a property without a setter is probably skipped, but I would confirm that before release, because the saved format must not grow.

Computed properties are only useful to a bound view if it hears about them. So the price setter also announces LineTotal, the points setter also announces PointsPerUnit, and the quantity setter announces both. IsReturn is announced only when the sign really flips, because most quantity changes leave it alone. The existing notification still comes first in each setter, under the same guard, so assigning an equal value stays silent.

Take a line with price 2.50 and quantity 2, and set the price to 3.00. At present the listener hears SalePrice and nothing else. With the new setter it hears SalePrice and then LineTotal, and reading LineTotal gives 6.00. A listener that treats every notification as a reason to do work will do slightly more of it, and that is the one difference existing code can notice.

For the rate I have to decide what a quantity of zero means. A plain double division gives NaN or infinity there, and either value would spread silently through any points sum. A line with no units earns nothing per unit for practical purposes, so PointsPerUnit returns 0 in that case. For a return line with negative quantity and negative points the division comes out positive, which is what a rate should be.

LineTotal converts the quantity to decimal rather than the price to double, because the result is money. The explicit conversion from double rounds to about fifteen significant digits, so a quantity of 0.1 becomes a clean 0.1. It throws an OverflowException for NaN or for a value outside the decimal range. I leave that alone: such a quantity is already broken data, and a made-up total would hide it. I read the sale price as a unit price, which is probably right because it is recorded beside a quantity.

The larger piece is ApplyReturn, which takes a return line and settles as much of it as this line can cover. The number of units taken is the smaller of the bought quantity and the returned quantity. Points go down by the rate times those units, the quantity goes down by the units, and the return line's quantity moves towards zero by the same amount. The method returns the points taken back, so a caller can adjust a running total without recomputing anything.

With 5 units and 10 points on the bought line, a return of -2 takes 2 units at 2 points each. The line ends at 3 units and 6 points, the return at 0, and the result is 4. A return of -7 against the same starting line takes all 5 units and all 10 points, leaving the line at 0 and 0 and the return at -2. That remainder lets a caller carry on with the next bought line of the same item.

When the return empties the line, I take the remaining points as they are instead of multiplying the rate back up. Dividing and multiplying doubles can leave a tiny residue, and an emptied line should hold exactly zero points. Fractional quantities still carry ordinary double error elsewhere: 0.3 minus 0.1 leaves 0.19999999999999998, so a following return of -0.2 keeps a minute negative remainder. I do not invent a tolerance for that, because the model has no notion of the smallest quantity that matters.

If the argument is not a return, or this line has no bought units left, there is nothing to settle, so the method returns 0 and changes neither line. That suits a loop over several entries. A different item id is another matter: it would take points from the wrong product, so it throws an ArgumentException before anything changes, and a null argument is refused too. The return line's own points are left untouched, since whoever builds that line decides what to record there.

I assign through the properties inside the method so that listeners hear everything. Points change before quantity, so for a moment the rate is computed from new points and the old quantity. In the first return example a listener would read 1.2 and then 2. The quantity setter announces the rate again, so the last value heard is right. CloneFrom behaves in the same way, and I extend its comment to say that the derived values are announced along with the data. I considered moving the business logic over to ApplyReturn at once, but its matching rules deserve their own review, so this step only makes the operation available.

Tests should pin the partial return, the oversized return and the exact one, checking both lines and the returned points each time. They should also cover the zero-quantity rate, the refusal of a mismatched item with both lines unchanged, and the zero result for a non-return argument. For notifications, I would record the names raised by each setter, check that an equal value raises none, and check that IsReturn appears when the quantity goes from 1 to -1 but not from 1 to 2.

@@ -2,7 +2,9 @@
  * Records one line of a points history: the item id, the sale price, the quantity, the points
  * earned and the rule set text that produced them, linked to its history by PointsHistoryID. It is
  * a plain ModelBase without parent lookup or validation of its own, so the history link is only an
- * id. Clone and CloneFrom copy all seven data properties.
+ * id. Clone and CloneFrom copy all seven data properties. LineTotal, PointsPerUnit and IsReturn are
+ * computed from those and have no setter. ApplyReturn settles a return of the same item against
+ * the line.
  */
 namespace SelneRia.Loyalty.Common.Models
 {
@@ -25,6 +27,9 @@
         public const string PointsTotalProperty = "PointsTotal";
         public const string AppliedRuleSetProperty = "AppliedRuleSet";
         public const string QuantityProperty = "Quantity";
+        public const string LineTotalProperty = "LineTotal";
+        public const string PointsPerUnitProperty = "PointsPerUnit";
+        public const string IsReturnProperty = "IsReturn";
 
         /// <summary>
         /// Starts empty rather than null; it is free text naming the rules that were applied.
@@ -39,12 +44,15 @@
 
         /// <summary>
         /// The price is a decimal while quantity and points are doubles, so arithmetic that mixes
-        /// them needs an explicit conversion.
+        /// them needs an explicit conversion, as in LineTotal.
         /// </summary>
         private decimal salePrice;
 
         private double pointsTotal;
 
+				/// <summary>
+				/// Negative on a line that records a return.
+				/// </summary>
 				private double quantity;
 
         #region Properties
@@ -74,13 +82,29 @@
         public decimal SalePrice
         {
             get { return salePrice; }
-            set { if (salePrice != value) { salePrice = value; OnPropertyChanged(SalePriceProperty); } }
+            set
+            {
+                if (salePrice != value)
+                {
+                    salePrice = value;
+                    OnPropertyChanged(SalePriceProperty);
+                    OnPropertyChanged(LineTotalProperty);
+                }
+            }
         }
 
         public double PointsTotal
         {
             get { return pointsTotal; }
-            set { if (pointsTotal != value) { pointsTotal = value; OnPropertyChanged(PointsTotalProperty); } }
+            set
+            {
+                if (pointsTotal != value)
+                {
+                    pointsTotal = value;
+                    OnPropertyChanged(PointsTotalProperty);
+                    OnPropertyChanged(PointsPerUnitProperty);
+                }
+            }
         }
 
         public string AppliedRuleSet
@@ -92,7 +116,39 @@
         public double Quantity
         {
             get { return quantity; }
-            set { if (quantity != value) { quantity = value; OnPropertyChanged(QuantityProperty); } }
+            set
+            {
+                if (quantity != value)
+                {
+                    bool wasReturn = IsReturn;
+                    quantity = value;
+                    OnPropertyChanged(QuantityProperty);
+                    OnPropertyChanged(LineTotalProperty);
+                    OnPropertyChanged(PointsPerUnitProperty);
+                    if (wasReturn != IsReturn) { OnPropertyChanged(IsReturnProperty); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sale price times quantity; negative on a return.
+        /// </summary>
+        public decimal LineTotal
+        {
+            get { return salePrice * (decimal)quantity; }
+        }
+
+        /// <summary>
+        /// Yields 0 for a line without units, where a division would give NaN or infinity.
+        /// </summary>
+        public double PointsPerUnit
+        {
+            get { return quantity == 0 ? 0 : pointsTotal / quantity; }
+        }
+
+        public bool IsReturn
+        {
+            get { return quantity < 0; }
         }
 				#endregion
 
@@ -124,7 +180,8 @@
             {
                 throw new Exception(string.Format("Cannot clone from \"{0}\"", source.GetType().Name));
             }
-            // Assigns through the setters, so each changed property raises its notification.
+            // Assigns through the setters, so each changed property raises its notification and
+            // those of the values computed from it.
             this.ID = lModel.ID;
             this.PointsHistoryID = lModel.PointsHistoryID;
             this.ItemId = lModel.ItemId;
@@ -133,6 +190,36 @@
 						this.Quantity = lModel.Quantity;
 						this.AppliedRuleSet= lModel.AppliedRuleSet;
         }
+
+        /// <summary>
+        /// Takes as many returned units off this line as it still holds and yields the points taken
+        /// back. The quantity of the return moves towards zero by the same units, so what remains
+        /// can be applied to another line; its points are left alone. Yields 0 and changes nothing
+        /// if there is nothing to return or no unit left on this line.
+        /// </summary>
+        public double ApplyReturn(PointsHistoryEntryModel returnEntry)
+        {
+            if (returnEntry == null)
+            {
+                throw new ArgumentNullException("returnEntry");
+            }
+            if (returnEntry.ItemId != this.ItemId)
+            {
+                throw new ArgumentException(string.Format("Cannot apply a return of item {0} to item {1}", returnEntry.ItemId, this.ItemId));
+            }
+            if (!returnEntry.IsReturn || this.Quantity <= 0)
+            {
+                return 0;
+            }
+
+            double units = Math.Min(this.Quantity, -returnEntry.Quantity);
+            // An emptied line gives back all its points, so no rounding residue stays behind.
+            double reversedPoints = units == this.Quantity ? this.PointsTotal : this.PointsPerUnit * units;
+            this.PointsTotal -= reversedPoints;
+            this.Quantity -= units;
+            returnEntry.Quantity += units;
+            return reversedPoints;
+        }
 				#endregion
     }
 }
